When a stored generation result carries a version number this program does not recognize, its heat and cold generator flags are not read, yet both are displayed as "Absent". That looks like a real result when nothing is known. Saving such a record makes it worse: it goes out as a current-version record with both flags false, and the stored values are gone for good. An unread record should display the existing "---" placeholder, and saving it untouched should keep what was stored. Records of the recognized version and newly created ones must behave as they do today.

The deserializing constructor reads `_version` and switches on it, and the only case is 1. For any other number the switch falls through without a word, so `_hasHeatGenerator` and `_hasColdGenerator` keep their default of false. The next line then sets `_version` to `LatestVersion`, so nothing in the object remembers that its fields were never read. From then on it cannot be told apart from a record that really says there is no heat generator and no cold generator.

That loss shows up in two ways. `ConvertBoolToPresenceText` only knows true and false, so an unread flag comes out as `Resources.Absent`, which is a statement about the building and not about the file. `GetObjectData` then writes `LatestVersion` and the two default values, so a plain open and save turns an unknown record into a valid-looking one. The wrong text is a nuisance; the overwrite is the serious half, because a newer program that could have read the record no longer finds its data.

Take a stored record with version 2 and a heat flag of true. Under the present lines `HasHeatGenerator` is false, the text is `Resources.Absent`, and saving writes version 1 with false for both flags. With the change the property still returns false, but the text is "---", and saving writes version 2 and the heat flag of true, as they came in. A version 1 record with heat true and cold false gives present and absent before and after, and is written the same way as well.

The simplest alternative is to throw a `SerializationException` for an unknown version. I decide against it because a load that succeeds today would begin to fail, and this record is probably only one part of a larger stored project. Refusing the whole load over two display flags is out of proportion. Guessing that the two keys still mean the same thing under another version number is no better, since a version number exists precisely to say that they might not.

So the object has to remember that it was not read, and it has to hold what it was given. One field does both: `_unreadInfo` keeps the `SerializationInfo` in the new default branch and is null in every other case. A separate boolean would fix the text but not the save. Enumerating the `SerializationInfo` yields each entry with its name, value and type, so `GetObjectData` can pass them on without understanding them. The stored `_version` entry is among them, so the number that goes out is the original one, even though the `_version` field itself is still set to `LatestVersion` after the switch. The stored format of version 1 does not move at all.

For the text, `NullDisplayText` already holds "---" and both properties name it in their `DisplayFormat` attribute, but a bool is never null and the conversion always returns one of the two resource texts, so the placeholder probably never appears. I return the constant directly from `ConvertBoolToPresenceText`. Returning null and hoping that the framework applies `DisplayFormat` after a conversion method would rest on behaviour I would first have to check. The method has to become an instance method to see the field, which is harmless as it is private, and one check there serves both flags.

Setting a flag needs a rule. Once somebody assigns `HasHeatGenerator` or `HasColdGenerator`, writing back the old entries would silently discard the new value. Either setter therefore clears `_unreadInfo`, and the record becomes an ordinary current-version one. The flag that was not assigned then shows absent, just as on a newly constructed object, and that matches what gets saved. Tracking each flag separately would display "---" for a value that the version 1 format can only store as false, so the text would change after a reload.

Existing callers keep what they have. The results import creates its own `GenerationData`, which never passes through the deserializing constructor, so `_unreadInfo` is null there and the flags are shown and saved as before. The getters still return a plain bool, false for an unread record, so code that reads the flags directly gets the same answer. A stream with no `_version` entry still fails in `GetInt32` as it does now.

One thing deserves a check. `GetObjectData` is virtual, and a derived class that calls it and then adds its own keys would collide with the returned entries, because `AddValue` rejects a name that is already present. I expect there is no such class, but a search for one is worthwhile.

A test should feed in version 2 with a heat flag of true, expect "---" for both texts, serialize again, and find the number 2 and the true value intact. A second should assign one flag on that record and expect version 1 with the assigned value. A third should round-trip a version 1 record with differing flags and expect unchanged texts and entries.

@@ -39,11 +39,18 @@
     public class GenerationData : ISerializable
     {
         /// <summary>
-        /// Written into every serialized stream under the key "_version". The deserializing
-        /// constructor picks its loader by this number.
+        /// Written under the key "_version" whenever the flags themselves are serialized. The
+        /// deserializing constructor picks its loader by the stored number.
         /// </summary>
         private const int LatestVersion = 1;
         private readonly int _version;
+
+        /// <summary>
+        /// The stored entries of a record whose version is not recognized, or null when the flags
+        /// are valid. Setting either flag clears it.
+        /// </summary>
+        private SerializationInfo _unreadInfo;
+
         private const string NullDisplayText = "---";
 
         public GenerationData()
@@ -53,11 +60,15 @@
         {
             _version = info.GetInt32("_version");
             // Only version 1 is recognized. Any other stored number loads no fields, which leaves
-            // both flags at false.
+            // both flags at false. The stored entries are kept in that case, so that the flags are
+            // not displayed as results and saving does not overwrite what was stored.
             switch (_version)
             {
                 case 1:
                     LoadLatestVersion(info);
+                    break;
+                default:
+                    _unreadInfo = info;
                     break;
             }
             _version = LatestVersion;
@@ -74,6 +85,17 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // A record that could not be read goes out as it came in. Its entries include the
+            // original version number.
+            if (_unreadInfo != null)
+            {
+                foreach (SerializationEntry entry in _unreadInfo)
+                {
+                    info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                }
+                return;
+            }
+
             // The version is written as a plain value. Both flags follow under the same nameof
             // keys that LoadLatestVersion reads.
             info.AddValue("_version", LatestVersion);
@@ -86,7 +108,8 @@
         /// <summary>
         /// The shown text comes from ConvertHasHeatGeneratorToText, which is named through nameof
         /// so the link survives a rename. For example, true displays Resources.Present and false
-        /// displays Resources.Absent.
+        /// displays Resources.Absent. A record of an unrecognized version returns false here but
+        /// displays NullDisplayText until a flag is set.
         /// </summary>
         [Display(Name = "HasHeatGeneratorCaption", ResourceType = typeof(PublicResources))]
         [DisplayFormat(NullDisplayText = NullDisplayText)]
@@ -95,7 +118,11 @@
         public bool HasHeatGenerator
         {
             get { return _hasHeatGenerator; }
-            set { _hasHeatGenerator = value; }
+            set
+            {
+                _hasHeatGenerator = value;
+                _unreadInfo = null;
+            }
         }
 
         private string ConvertHasHeatGeneratorToText()
@@ -116,7 +143,11 @@
         public bool HasColdGenerator
         {
             get { return _hasColdGenerator; }
-            set { _hasColdGenerator = value; }
+            set
+            {
+                _hasColdGenerator = value;
+                _unreadInfo = null;
+            }
         }
 
         private string ConvertHasColdGeneratorToText()
@@ -131,10 +162,16 @@
 
         /// <summary>
         /// Maps true to Resources.Present and false to Resources.Absent by way of
-        /// ConvertBoolToText.
+        /// ConvertBoolToText. While the record is unread, neither would be true, and
+        /// NullDisplayText is returned instead.
         /// </summary>
-        private static string ConvertBoolToPresenceText(bool boolean)
+        private string ConvertBoolToPresenceText(bool boolean)
         {
+            if (_unreadInfo != null)
+            {
+                return NullDisplayText;
+            }
+
             return ConvertBoolToText(boolean, Resources.Present, Resources.Absent);
         }
     }
